When the LSITL serial link goes wrong, nothing tells the user. A port that fails to open is swallowed silently. A port whose close throws lets the exception escape from the setter or from Import. A wrong baud rate that delivers text with no line breaks makes the receive buffer grow without limit. Attitude parsing uses the machine's regional settings, so a leading minus may not be recognised, and the parse can throw from the port's receive event. I want these problems to be caught and kept as a readable description that the UI can show.

The Simulation class lets a serial feed of SON2 attitude records override the generated pitch, roll and heading. UpdateLSITL closes and, if enabled with a port name set, reopens the port whenever EnableLSITL, LSITLPort or LSITLBaudRate actually changes, and Import calls it once. When a record arrives, ReceiveData parses it into m_dLastPitch, m_dLastRoll and m_dLastHeading. GetValues uses those values once m_dLastRoll is no longer NaN. Almost every way this chain can fail is either invisible or fatal.

Start with opening the port. The body is wrapped in a bare catch that disposes whatever was half built and leaves m_LSITLSerialPort null. The cause, the exception message, is thrown away. Say the user picks a port another program already holds, or one that no longer exists. EnableLSITL stays true, no data ever arrives, and nothing in the class records why. The same silence covers the case where LSITL is enabled but no port name is set. In that case the open is simply skipped. Form1 already checks m_sim.EnableLSITL, so a UI that reports the link's state probably exists. It has nothing to read beyond that flag.

Closing the port is the opposite problem. The first block in UpdateLSITL removes the handler, then calls Close and Dispose outside any try. If Close throws, the exception escapes from UpdateLSITL and reaches whoever set the property, such as the LodestarInTheLoop dialog that assigns LSITLPort and LSITLBaudRate, or Import while a settings file is loading. The field is also left pointing at the half-closed port. The same three calls sit inside the catch block, so a failure there replaces the original open error with a close error and throws it out of the catch. I will move the release into one private helper. The helper takes the port out of the field before closing it, wraps detach, close and dispose in a try, and records a close failure instead of throwing it. Every path then ends with the field null. UpdateLSITL and its catch both call the helper, so the duplicated block goes away.

For reporting, I will keep the most recent problem as a string in a new field and expose it through a read-only LSITLError property. UpdateLSITL clears it at the start, and each failure sets it. Running with LSITL enabled and no port gives "LSITL is enabled but no serial port is selected." A failed open gives "Cannot open COM3 at 115200 baud: " followed by the exception's message, with the actual port name and rate filled in. I also check for a non-positive baud rate before constructing the port. The constructor would probably reject it anyway, but with a message that does not mention the saved setting. The close helper writes its message only when the field is still empty. That way a close failure inside the catch path cannot overwrite the open error, which is the more useful one. A successful open does not clear a close message recorded moments earlier. That message still describes something that really happened.

I considered throwing from UpdateLSITL, or from the setters, instead of storing a message. It does not fit. Import sets the fields directly and calls UpdateLSITL while a whole settings file is loading. A missing USB adapter should not abort the rest of the load. The setters are called from dialog code that today expects them to succeed. A stored description keeps those callers working while giving the UI something to show. The property is not persisted, and Save and Import keep their attributes unchanged.

ReceiveData has two weaknesses of its own. The first is the parse. double.Parse is called with the current culture on strings like "-012345". The regex guarantees ASCII digits, because Encoding.ASCII turns any other byte into '?'. It does not guarantee that the culture's negative sign is '-'. With some regional settings it is probably a different character. Parse then throws a FormatException. The exception comes out of the port's receive event, where nothing catches it, which probably ends the process or the port's reader. Worse, the three assignments are sequential. Pitch can already be updated when roll throws, which breaks the rule stated on those fields that all three are always set together.

I will read each group through a small static helper, TryParseSON2Angle. It uses double.TryParse with NumberStyles.AllowLeadingWhite and AllowLeadingSign and CultureInfo.InvariantCulture, then divides by 1000 as before. The leading space of a positive field still parses as whitespace, so the existing comment about " 001500" stays true. The three values go into locals and are copied to the fields only when all three parse. A matching record with an unreadable angle now leaves the previous attitude untouched. It records a message naming the port and quoting the trimmed record. A record that reads cleanly clears any earlier message, since the link has evidently recovered.

I deliberately leave non-matching records alone. The existing comment says they keep the previous attitude. The device may well send other lines between SON2 records. Flagging every non-matching line would turn normal traffic into an error.

The second weakness is the buffer. Text is appended on every call, and only text up to the last newline is consumed. A wrong baud rate usually produces noise in which the byte for '\n' may never show up. A device sending some other binary format does the same. m_sDataBuffer then grows for as long as the port runs, and every call scans the whole buffer again with LastIndexOf. There is also a quiet edge. The check is nLastIndex > 0, so a buffer whose only newline is at index 0 is never processed either and keeps growing.

After the existing processing, I will check the leftover partial line against a MaxDataBufferLength of 4096. If it is longer, I drop it and record "Discarded N characters from PORT that held no complete line; check the device and the baud rate of RATE." Doing the check after the split covers both the no-newline case and a huge tail after the last newline. A genuine SON2 line is a few dozen characters, so 4096 leaves plenty of room for any real partial record.

Concrete values make the difference clear. Take the record ":123456789 001500-012345 090000 5A" followed by a newline. Today, under a culture whose negative sign is '-', it gives roll 1.5, pitch -12.345 and heading 90. The new code gives exactly the same, and it clears LSITLError. Under a culture whose negative sign is not '-', today's code throws from double.Parse on the pitch group. Roll has not been assigned at that point, and neither has pitch, since pitch is read first and its own parse is the one that throws. The exception still escapes the event. The new code parses with the invariant culture and gives the same three values as before.

Now take a port that delivers 5000 characters with no newline in one read. Today m_sDataBuffer holds all 5000 and keeps them. After the new code runs, the buffer is empty and LSITLError reads "Discarded 5000 characters from COM3 that held no complete line; check the device and the baud rate of 115200." That assumes the configured port is COM3.

A caller will notice three things. LSITLError is new. A failure while closing the port no longer propagates out of the EnableLSITL, LSITLPort and LSITLBaudRate setters or Import; it is recorded instead. Oversized unterminated input is now discarded. Everything else stays as it is: the SON2 regex, the NaN check in GetValues, and the attributes written and read. The UpdateLSITL doc comment currently says failures are swallowed, so I will reword it. The ReceiveData comment gains a sentence on what is dropped and reported. The new field comments say what the string means. The message is written from the serial thread and read from the UI thread. A string reference assignment is atomic, so the worst case is reading a message one update old.

Tests should pin down several things. The sample record above should produce the three values and leave LSITLError empty, even with the thread culture set to one with a non-ASCII minus. Feeding 5000 bytes without a newline should empty the buffer and set a message, and a valid record sent afterwards should still parse. Enabling LSITL with no port, or with a baud rate of 0, should leave the port closed and give a non-empty message.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.IO.Ports;
 using Ixmebex.Helpers;
 using Ixmebex.Communication;
@@ -123,6 +124,18 @@
 		/// </summary>
 		private string					m_sDataBuffer = string.Empty;
 
+		/// <summary>
+		/// Longest partial line kept between ReceiveData calls; a longer one cannot be a SON2
+		/// record, usually because the port or baud rate is wrong, and is discarded.
+		/// </summary>
+		private const int				MaxDataBufferLength = 4096;
+
+		/// <summary>
+		/// Describes the most recent LSITL problem; cleared when the port is set up again or a
+		/// SON2 record is read successfully.
+		/// </summary>
+		private string					m_sLSITLError = string.Empty;
+
 		// LSITL data
 		private bool					bEnableLSITL = false;
 		private string					sLSITLPort = "";
@@ -187,7 +200,9 @@
 
 		/// <summary>
 		/// Appends the bytes as ASCII and processes only complete lines, up to the last newline;
-		/// when several records match in one call, the last one wins.
+		/// when several records match in one call, the last one wins. A matching record whose
+		/// angles cannot be read, or a leftover partial line longer than MaxDataBufferLength, is
+		/// dropped and reported through LSITLError rather than thrown from the port's event.
 		/// </summary>
 		public void ReceiveData(byte[] dataReceived)
 		{
@@ -216,13 +231,51 @@
 						{
 							// Thousandths of a degree, so a roll field of "-012345" gives -12.345
 							// and " 001500" gives 1.5; the leading space parses as whitespace.
-							m_dLastPitch =  double.Parse( son2Match.Groups["Pitch"].Value)/1000.0d;
-							m_dLastRoll =  double.Parse( son2Match.Groups["Roll"].Value)/1000.0d;
-							m_dLastHeading = double.Parse( son2Match.Groups["Heading"].Value)/1000.0d;
+							double dPitch, dRoll, dHeading;
+							if( TryParseSON2Angle( son2Match, "Pitch", out dPitch) &&
+								TryParseSON2Angle( son2Match, "Roll", out dRoll) &&
+								TryParseSON2Angle( son2Match, "Heading", out dHeading))
+							{
+								m_dLastPitch = dPitch;
+								m_dLastRoll = dRoll;
+								m_dLastHeading = dHeading;
+								m_sLSITLError = string.Empty;
+							}
+							else
+							{
+								// All three stay unchanged so a half-read record never mixes with
+								// the previous attitude.
+								m_sLSITLError = string.Format( "SON2 record from {0} has an unreadable attitude and was ignored: {1}", sLSITLPort, record.Trim());
+							}
 						}
 					}
 				}
 			}
+
+			// Without a newline the buffer would grow for as long as the port delivers text, which
+			// is what a wrong baud rate or a device sending something other than SON2 does.
+			if( m_sDataBuffer.Length > MaxDataBufferLength)
+			{
+				m_sLSITLError = string.Format( "Discarded {0} characters from {1} that held no complete line; check the device and the baud rate of {2}.", m_sDataBuffer.Length, sLSITLPort, nLSITLBaudRate);
+				m_sDataBuffer = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads one SON2 angle group, in thousandths of a degree, with the invariant culture so
+		/// the leading minus is recognised whatever the machine's regional settings are.
+		/// </summary>
+		private static bool TryParseSON2Angle( Match son2Match, string sGroupName, out double dDegrees)
+		{
+			double dThousandths;
+			if( double.TryParse( son2Match.Groups[sGroupName].Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dThousandths))
+			{
+				dDegrees = dThousandths/1000.0d;
+				return true;
+			}
+
+			dDegrees = double.NaN;
+			return false;
 		}
 
 		/// <summary>
@@ -352,6 +405,19 @@
 		}
 
 		/// <summary>
+		/// Describes why the LSITL port could not be opened or closed, or why received text was
+		/// ignored; empty when nothing has gone wrong since the port was last set up or a SON2
+		/// record was last read. Intended for display and not saved.
+		/// </summary>
+		public string LSITLError
+		{
+			get
+			{
+				return m_sLSITLError;
+			}
+		}
+
+		/// <summary>
 		/// Reopening happens only on an actual change; disabling closes the port but keeps the last
 		/// parsed attitude, which GetValues uses again after re-enabling until a newer record
 		/// arrives.
@@ -375,43 +441,78 @@
 
 		/// <summary>
 		/// Always releases any current port first, then opens a new one only when enabled and a
-		/// port name is set; any failure is swallowed and leaves the port null, so no further
-		/// records arrive.
+		/// port name is set. A failure leaves the port null, so no further records arrive, and is
+		/// described in LSITLError instead of being lost or thrown to the caller.
 		/// </summary>
 		private void UpdateLSITL()
 		{
+			m_sLSITLError = string.Empty;
+
 			// Remove the event handler and close the comport.
-			if (m_LSITLSerialPort != null)
+			ReleaseLSITLPort();
+
+			if (!bEnableLSITL)
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(LSITLPort))
+			{
+				m_sLSITLError = "LSITL is enabled but no serial port is selected.";
+				return;
+			}
+
+			if (LSITLBaudRate <= 0)
+			{
+				m_sLSITLError = string.Format( "Cannot open {0}: baud rate {1} is not valid.", LSITLPort, LSITLBaudRate);
+				return;
+			}
+
+			try
+			{
+				m_LSITLSerialPort = new Serialport(LSITLPort, LSITLBaudRate, Parity.None, 8, StopBits.One);
+				m_LSITLSerialPort.Close();
+				m_LSITLSerialPort.Open();
+				m_LSITLSerialPort.ReceiveDataEvent += new Serialport.DataReceivedEvent(this.ReceiveData);
+			}
+			catch (Exception ex)
+			{
+				m_sLSITLError = string.Format( "Cannot open {0} at {1} baud: {2}", LSITLPort, LSITLBaudRate, ex.Message);
+
+				// Undoes a partial setup, such as a port that was constructed but failed to
+				// open.
+				ReleaseLSITLPort();
+			}
+		}
+
+		/// <summary>
+		/// Detaches ReceiveData and closes the port. The field is cleared first, so it ends null
+		/// even when closing fails; that failure is recorded unless an earlier error is already
+		/// held.
+		/// </summary>
+		private void ReleaseLSITLPort()
+		{
+			if (m_LSITLSerialPort == null)
+			{
+				return;
+			}
+
+			Serialport port = m_LSITLSerialPort;
+			m_LSITLSerialPort = null;
+
+			try
 			{
 				// Removing a new delegate instance works because delegates compare equal by target
 				// and method, and it stops ReceiveData from being called on a disposed port.
-				m_LSITLSerialPort.ReceiveDataEvent -= new Serialport.DataReceivedEvent(this.ReceiveData);
-				m_LSITLSerialPort.Close();
-				m_LSITLSerialPort.Dispose();
-				m_LSITLSerialPort = null;
-			}
-
-			// Try to reopen the port if required.
-			if (bEnableLSITL && !String.IsNullOrEmpty(LSITLPort))
-			{
-				try
+				port.ReceiveDataEvent -= new Serialport.DataReceivedEvent(this.ReceiveData);
+				port.Close();
+				port.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (String.IsNullOrEmpty(m_sLSITLError))
 				{
-					m_LSITLSerialPort = new Serialport(LSITLPort, LSITLBaudRate, Parity.None, 8, StopBits.One);
-					m_LSITLSerialPort.Close();
-					m_LSITLSerialPort.Open();
-					m_LSITLSerialPort.ReceiveDataEvent += new Serialport.DataReceivedEvent(this.ReceiveData);
-				}
-				catch
-				{
-					// Undoes a partial setup, such as a port that was constructed but failed to
-					// open.
-					if (m_LSITLSerialPort != null)
-					{
-						m_LSITLSerialPort.ReceiveDataEvent -= new Serialport.DataReceivedEvent(this.ReceiveData);
-						m_LSITLSerialPort.Close();
-						m_LSITLSerialPort.Dispose();
-						m_LSITLSerialPort = null;
-					}
+					m_sLSITLError = string.Format( "Closing the LSITL port failed: {0}", ex.Message);
 				}
 			}
 		}
